When the player is told to look at a position, the request comes with a time, but the body ignores it: view and head jump to the target in a single frame, which is disorienting. We want the body and head to turn there smoothly over the requested time, going the shorter way round, and to end up on the target even if the player moves meanwhile. The player's own look input should be ignored until the turn ends, and other code should be able to tell that one is under way. Requests without time, and direct look calls, must still take effect at once. Disabling the body drops the turn where it is.

OnLookAt receives a position and a time, and its whole body is a call to LookAt with the position. The time is never read. LookAt works out the angles to the target, stores them in _yaw and _pitch and writes both rotations straight away, so whatever time the sender asks for, the view arrives in the same frame. The parameter is most probably a duration in seconds for the turn, because a look request has little other use for one, and that is how I read it.

Take a body facing yaw 0 with a target level with the camera and directly to its right, requested with a time of 1. Today _yaw goes from 0 to 90 inside the handler. With an eased turn and frames of a quarter second, I want it to pass through about 14, 45 and 76 degrees and reach 90 on the fourth frame. That is a gentle start and stop with the fastest part in the middle, which suits a camera better than a constant rate that jerks at both ends.

The obvious approach is to remember the starting angles and interpolate from them to the final ones. It breaks down because the target is a world position and the body may be walking or falling meanwhile, so the final angles are not fixed. If I recompute them each frame and still interpolate from a stored start, the shorter way round can flip midway when the difference crosses 180 degrees, and the view would swing across. So I keep no start angles. Each frame covers a share of whatever angle is left from the present facing.

The share comes from the easing curve. If the curve stands at before when the frame begins and at after when it ends, the share of the remaining way is (after - before) / (1 - before). For a still target this reproduces the curve exactly: in the example the second frame takes 0.34375 / 0.84375 of the remaining 75.9 degrees and lands on 45. For a moving target it bends towards the new aim without a jump, and the last frame always takes a share of 1, so the view arrives wherever the target then lies.

Two numerical corners need care there. Very near the end the curve can round to 1 while a sliver of time remains, and the division would become zero by zero. I treat that as finished, since nothing measurable is left to turn. A frame with zero deltaTime, as when the game is paused, gives a share of 0 earlier in the turn, so the view simply holds still.

The way round matters as well. With _yaw at 170 and a target at -170, today's code assigns -170 and nobody notices the sign because it is instant. Interpolating those raw numbers would spin the body through 340 degrees. Mathf.DeltaAngle gives 20, so the turn goes through 180 to 190, which is the same facing as -170. On the final step I assign the target angle itself instead of adding a difference, which also keeps an immediate look storing exactly the values it stores now.

I want one place that computes the angles, used by both the immediate and the gradual look. The body of LookAt becomes a private Face that takes a share, and LookAt calls it with 1. The existing condition on flat.sqrMagnitude stays in force: with the target exactly above or below the camera there is no heading to turn to, so the yaw and its centre are left alone and only the head tilts.

Player input is the part that would quietly spoil this. MovementController feeds Yaw and Pitch from the player's input with sensitivity applied, probably every frame. If those keep acting during a turn, the mouse fights it, and Pitch's clamp, which is 60 in one of its calls, would pull the head back whenever the target is steeper. Cancelling the turn on any input is the other option, but the slightest mouse drift would then kill a look that something in the game deliberately asked for. So both methods return early while a turn runs, and the amounts passed in are dropped instead of being saved up and applied in a lump afterwards.

The yaw clamp needs the centre to move along. Yaw keeps the turn within the clamp of _yawCentre, and the immediate look already sets that centre to the new facing. Face does the same on every step, so when input resumes under a clamp narrower than 360, the limits sit around the direction the turn ended at and the first Yaw call does not throw the body back. A steep target is still subject to Pitch's own clamp on its next call after the turn, just as after an immediate look.

The turn has to advance somewhere. A coroutine would work, but its state would be hidden from Yaw and Pitch and I would need a flag beside it anyway. LateUpdate is simple, and it runs after the frame's Update work, where the body is probably moved, so the aim is taken from where the camera has actually come to. The state is three fields: the target, the total time and the elapsed time, with a total of zero meaning that no turn exists. A public Turning property exposes that to code that wants to wait for the view to settle.

Since LateUpdate does not run on a disabled component, a turn could hang there with input ignored. I stop it in OnDisable, which leaves the view at the angle it has reached. A request that arrives while the component is off falls back to the immediate look, so it still takes effect as it does now. The same fallback serves a time of zero or less, which also keeps the division by the total time safe.

Overlapping requests need a clear rule. A new timed request replaces the target and starts its own time from the present facing. A direct LookAt ends any running turn first, otherwise the next LateUpdate would drag the view away from what the caller has just set. SetPosition leaves a turn running, because the next step aims from the new place anyway. What still has to be checked is whether any sender fires the signal every frame with a positive time: each request would restart the easing, and the view would barely creep. A look request reads as a one-off, so I accept that.

Existing callers keep what they rely on. The activity tests call Player.LookAt with a point two units along x from the player and presumably expect the facing to be right immediately, and that path stays synchronous. Move takes x and z along the body's facing, so somebody walking during a timed look follows a curve, where today the direction changes abruptly. That seems the natural result, and I leave movement alone.

Play-mode tests should pin down that a timed request leaves the facing short of the target at first, with Turning true, and ends on it with Turning false. They should also cover a turn from 170 to -170 never passing through 0, a body moved midway still ending on the target, Yaw and Pitch having no effect until the turn is over, and a direct LookAt winning over a running turn. A request with time 0 should face the target before control returns to the sender, and disabling the component midway should leave Turning false.

@@ -9,7 +9,8 @@
     /// The player's body: a character controller moved by MovementController, the head camera for
     /// looking, footstep sounds, ladders it stands at, and the water it floats in. The transform
     /// is the body's centre, _halfHeight above the feet. Standing on a surface or floating at the
-    /// water surface both count as grounded.
+    /// water surface both count as grounded. When PlayerLookAt asks for a look that takes time, the
+    /// body turns there by itself and the player's own looking is ignored until it is done.
     /// </summary>
     public class Movement : MonoBehaviour
     {
@@ -29,6 +30,13 @@
         private float _yaw;
         private float _yawCentre;
         private float _pitch;
+        /// <summary>
+        /// The timed look under way: where it looks, how long it takes in all and how much of
+        /// that has passed. A time of zero means there is none.
+        /// </summary>
+        private Vector3 _turnTarget;
+        private float _turnTime;
+        private float _turnElapsed;
 
         public Vector3 Position => transform.position;
         public Vector3 Velocity { get; private set; }
@@ -39,12 +47,36 @@
         public float GroundDistance { get; private set; }
         public bool UseLadder => _ladders.Count > 0;
         public Camera Camera => _camera;
+        /// <summary>
+        /// Whether the body is turning by itself towards a position it was asked to look at.
+        /// </summary>
+        public bool Turning => _turnTime > 0f;
 
         [Inject]
         private void Construct(PlayerLookAt lookAt)
         {
             _lookAt = lookAt;
             _lookAt.Listen(OnLookAt);
+        }
+
+        /// <summary>
+        /// Carries a timed look on after the frame's updates, so that it aims from where the
+        /// camera has come to.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!Turning)
+                return;
+
+            Face(_turnTarget, AdvanceTurn());
+        }
+
+        /// <summary>
+        /// Nothing carries a timed look on while the view is off, so it ends where it has got to.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopTurn();
         }
 
         private void OnDestroy()
@@ -139,10 +171,14 @@
 
         /// <summary>
         /// Turns the body. With a clamp under 360 the turn stays within ±clamp of the direction
-        /// faced when the clamp began; a full clamp turns freely.
+        /// faced when the clamp began; a full clamp turns freely. During a timed look the amount
+        /// is dropped.
         /// </summary>
         public void Yaw(float amount, float clamp)
         {
+            if (Turning)
+                return;
+
             _yaw += amount;
             if (clamp < 360f)
                 _yaw = Mathf.Clamp(_yaw, _yawCentre - clamp, _yawCentre + clamp);
@@ -152,40 +188,99 @@
         }
 
         /// <summary>
-        /// Tilts the head camera, up for a positive amount, within ±clamp degrees.
+        /// Tilts the head camera, up for a positive amount, within ±clamp degrees. During a timed
+        /// look the amount is dropped.
         /// </summary>
         public void Pitch(float amount, float clamp)
         {
+            if (Turning)
+                return;
+
             _pitch = Mathf.Clamp(_pitch - amount, -clamp, clamp);
             _camera.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
         }
 
+        /// <summary>
+        /// Puts the body at the position. A timed look goes on, aiming from the new place.
+        /// </summary>
         public void SetPosition(Vector3 position)
         {
             transform.position = position;
         }
 
         /// <summary>
-        /// Faces the body towards the position and tilts the head onto it.
+        /// Faces the body towards the position and tilts the head onto it, at once. A timed look
+        /// still under way is given up.
         /// </summary>
         public void LookAt(Vector3 position)
+        {
+            StopTurn();
+            Face(position, 1f);
+        }
+
+        /// <summary>
+        /// Takes the body and the head the given share of the way that is left to facing the
+        /// position, the shorter way round; a share of 1 faces it fully. A yaw clamp is centred
+        /// on the direction reached.
+        /// </summary>
+        private void Face(Vector3 position, float share)
         {
             var direction = position - _camera.transform.position;
             var flat = new Vector3(direction.x, 0f, direction.z);
             if (flat.sqrMagnitude > 0f)
             {
-                _yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+                var yaw = Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+                _yaw = share < 1f ? _yaw + Mathf.DeltaAngle(_yaw, yaw) * share : yaw;
                 _yawCentre = _yaw;
                 transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
             }
 
-            _pitch = -Mathf.Atan2(direction.y, flat.magnitude) * Mathf.Rad2Deg;
+            var pitch = -Mathf.Atan2(direction.y, flat.magnitude) * Mathf.Rad2Deg;
+            _pitch = share < 1f ? Mathf.Lerp(_pitch, pitch, share) : pitch;
             _camera.transform.localRotation = Quaternion.Euler(_pitch, 0f, 0f);
         }
 
+        /// <summary>
+        /// Starts a look that takes the given time, in place of any still under way.
+        /// </summary>
         private void OnLookAt(Vector3 position, float time)
         {
-            LookAt(position);
+            // Without time, or with the view off, there is no turn to carry on.
+            if (time <= 0f || !isActiveAndEnabled)
+            {
+                LookAt(position);
+                return;
+            }
+
+            _turnTarget = position;
+            _turnTime = time;
+            _turnElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves the timed look on by a frame and returns the share of the way still left that
+        /// the frame covers. The pace eases in and out; the last frame covers all that is left
+        /// and ends the look.
+        /// </summary>
+        private float AdvanceTurn()
+        {
+            var before = Mathf.SmoothStep(0f, 1f, _turnElapsed / _turnTime);
+            _turnElapsed += Time.deltaTime;
+            // Close to the end the eased value can round to 1 before the time is up.
+            if (_turnElapsed >= _turnTime || before >= 1f)
+            {
+                StopTurn();
+                return 1f;
+            }
+
+            var after = Mathf.SmoothStep(0f, 1f, _turnElapsed / _turnTime);
+            return (after - before) / (1f - before);
+        }
+
+        private void StopTurn()
+        {
+            _turnTime = 0f;
+            _turnElapsed = 0f;
         }
 
         public void EnterLadder(GameObject ladder)
